The registry tests do not really put the machine back as they found it. When the Game Bar or Chrome policy key did not exist before a test, forcing a starting value creates the key, and the cleanup only deletes the value, so an empty key is left behind. That includes any parent keys the test created, such as a Google folder under Policies. A value that did exist is written back as whatever type the runtime infers. A 64-bit value comes back as text, and an expandable string comes back with its variables already expanded. Restoring should leave the registry exactly as it was.

Every test that touches the registry follows the same pattern. It reads the value with Value, forces a starting state with Set, and in the finally block calls Set again with the value it first read. Value opens the key under the current user and returns k?.GetValue(name). Its comment states that null means either a missing key or a missing value. Set always calls CreateSubKey. It then either deletes the name with DeleteValue(name, false) or calls SetValue(name, value), relying on the type the runtime infers.

This pattern loses two facts about the starting state.

The first is whether the key existed. Suppose a user has never touched game mode, so Software\Microsoft\GameBar is absent. Value(GameBar, GameMode) returns null. Set(GameBar, GameMode, 0) creates the key and writes 0. The finally block's Set(..., null) creates the key again if needed and deletes the value. The GameBar key stays behind, empty. The Chrome tests are worse: Set(Chrome, ChromeBackground, null) runs before anything else. On a profile without Software\Policies\Google\Chrome, the first call creates Google and Chrome under Policies, and nothing ever removes them. A policy tree that exists but is empty is still a change to the profile the tests leave behind. It can also make a later run of the app see a key it would otherwise not find.

The second lost fact is the value's kind. GetValue returns an int for a DWORD and a long for a QWORD. For REG_EXPAND_SZ it returns the text with environment variables expanded, because that is its default. The one-argument SetValue(name, object) stores an int as DWORD and almost everything else as a string. So a QWORD 1 comes back as the string "1". An expandable "%USERPROFILE%\x" comes back as a plain string holding the already-expanded path. The common case, a DWORD game-mode value, round-trips correctly, so the bug stays hidden until someone's machine holds the value in another form.

The fix is a snapshot that keeps what a restore needs, plus a restore that uses it. The snapshot keeps the key path, the value name, the raw value, its kind, and the shallowest level of the key path that did not exist yet (or null when the whole key did). I make this a small nested record, Saved, with a Save helper that fills it and a Restore helper that applies it. Value stays as it is, because the assertions use it to read the current value; Assert.Equal(1, Value(GameBar, GameMode)) must keep working. Set also stays. It is still the right tool for forcing a starting state, where the inferred kind is exactly the DWORD the code under test expects.

One alternative is to keep passing a bare object to Set in the finally blocks and add the key bookkeeping inside Set itself. But Set cannot tell a restore from a forced state, and it has no memory of what existed before the first call. Another is to record everything in a static table keyed by path. That hides the state across tests, which run in parallel by default in xUnit across classes. A value the test holds in its own local is simpler and obviously scoped. I keep the local's name, before, so each test changes only where it is assigned and where it is handed back.

Save opens the key. If the key exists, it reads the value with RegistryValueOptions.DoNotExpandEnvironmentNames, so an expandable string keeps its variables. It then asks GetValueKind for the kind, but only when a value is present; otherwise the kind is Unknown and is never used. If the key is absent, it walks the path from the top, opening "Software", then "Software\Microsoft", and so on, until it finds the first level that does not open. That level is the root of what the test's CreateSubKey is about to create. Joining prefixes with string.Join over the split parts with a start index and count avoids pulling in anything new.

Restore first puts the value back. It calls CreateSubKey for the key, then DeleteValue(name, false) when nothing was saved, or SetValue(name, value, kind) with the saved kind. When Missing is null, that is the end. The key existed before and stays, just as the current finally blocks leave it. When Missing is set, Restore walks from the full key upward, trimming one path segment at a time with the range operator up to the last backslash. It deletes each level with DeleteSubKey(path, false) and stops once it has deleted the level named by Missing.

There is one guard on that walk. If a level holds any value or subkey, the walk stops there. That level is no longer what the test created: either the code under test left something extra in it, or another process wrote into it meanwhile. Deleting it would destroy data the test does not own. If the code under test removed the key itself, the CreateSubKey at the start of Restore has made it again, so the walk finds it empty, deletes it and continues upward to the parents the test created.

Two examples show the difference. First, Software\Microsoft exists but GameBar does not. Save returns Value null and Missing "Software\Microsoft\GameBar". The gamer test then turns game mode on. Its finally used to leave GameBar holding no values. Now Restore deletes the value, finds the key empty, deletes it, sees that the path equals Missing, and stops, so the hive looks as it did before. Second, Software\Policies exists but Google does not. Missing is "Software\Policies\Google". After the Chrome toggle has deleted its own value, Restore deletes Chrome, then Google, and stops; today both remain. A third case: GameBar exists with AutoGameModeEnabled stored as QWORD 1. Today's finally writes the string "1". Restore writes QWORD 1 again.

Edge cases I have checked in the new lines. A saved non-null value implies the key existed, so Missing is null and no deletion walk runs; a value the user had is never followed by a key deletion. A key that existed while the value did not is handled exactly as today: the value is deleted and the key stays. The walk cannot run past the top of the path, because it returns once the path is no longer longer than Missing, and Missing is always a prefix of Key. Opening the key in a using scope before DeleteSubKey ensures no handle of ours is still open on the level being removed.

The comments have to follow the code. The header says tests read the value with Value and put the first value back with Set; it should now describe saving the state and handing it to Restore. Value's comment says a null "before" means the value must be deleted on restore; that rule now lives in Restore, and Value is only for assertions. Set's comment says it lets the finally blocks restore a missing value. It should instead say that Set picks the kind from the object and is meant for forcing a starting state.

Five tests change at their boundaries only: the game-mode fix, the basic profile switch, the app tweak switch, the undo from History, and the deferred page request. In each, before comes from Save instead of Value, and the finally block calls Restore(before). No assertion changes, and every forced starting state is written exactly as before. The checks that matter here are the ones already in place, because they must all keep passing. On top of that, the machine ends each run with the same keys, values and value kinds it started with. That holds on a profile where GameBar or the Chrome policy tree never existed, and on one where they did.

@@ -2,8 +2,9 @@
  * Drives each page of the classic window through its sidebar key and main button. It then checks
  * the effect in the current user's registry, in the change journal at w.Changes.Store, in files
  * under the temp folder, or in the page's own labels and status line. Tests that touch a registry
- * value first read it with Value, then force a known starting state with Set, and put the first
- * value back in a finally block. OnScreen compares a control's own rendering with a capture of the
+ * value first save it with Save (the value, its kind and which part of its key already existed),
+ * then force a known starting state with Set, and hand the saved state to Restore in a finally
+ * block, which also deletes the keys the test created. OnScreen compares a control's own rendering with a capture of the
  * real screen, so a test can wait until a page has actually been painted.
  */
 using System.Diagnostics;
@@ -27,16 +28,60 @@
     const string Chrome = @"Software\Policies\Google\Chrome", ChromeBackground = "BackgroundModeEnabled";
 
     /// <summary>
-    /// Returns null both when the key is missing and when the value is. A null "before" therefore
-    /// means the value must be deleted again on restore.
+    /// Returns null both when the key is missing and when the value is. It reads the current value
+    /// for assertions; Save keeps what a finally block needs to put the registry back.
     /// </summary>
     static object? Value(string key, string name) { using var k = Registry.CurrentUser.OpenSubKey(key); return k?.GetValue(name); }
     static void Set(string key, string name, object? value)
     {
         using var k = Registry.CurrentUser.CreateSubKey(key);
         // A null value deletes the name, and false suppresses the error if it is already absent.
-        // This lets the finally blocks restore a value that did not exist before the test.
+        // The kind is the one the runtime picks for the object (an int becomes a DWORD), so Set
+        // is for forcing a starting state; Restore writes back the saved kind.
         if (value is null) k.DeleteValue(name, false); else k.SetValue(name, value);
+    }
+
+    /// <summary>
+    /// A registry value as it was before a test: the raw value and its kind, or null when absent,
+    /// and the shallowest level of the key path that did not exist yet, or null when the key did.
+    /// </summary>
+    sealed record Saved(string Key, string Name, object? Value, RegistryValueKind Kind, string? Missing);
+
+    static Saved Save(string key, string name)
+    {
+        using var k = Registry.CurrentUser.OpenSubKey(key);
+        if (k is null)
+        {
+            // The first absent level is where the test's CreateSubKey starts creating keys.
+            var parts = key.Split('\\');
+            var missing = key;
+            for (var i = 1; i <= parts.Length; i++)
+            {
+                var prefix = string.Join("\\", parts, 0, i);
+                using var p = Registry.CurrentUser.OpenSubKey(prefix);
+                if (p is null) { missing = prefix; break; }
+            }
+            return new Saved(key, name, null, RegistryValueKind.Unknown, missing);
+        }
+        // Not expanding keeps an expandable string as written, so Restore puts back the same text.
+        var value = k.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+        return new Saved(key, name, value, value is null ? RegistryValueKind.Unknown : k.GetValueKind(name), null);
+    }
+
+    static void Restore(Saved saved)
+    {
+        using (var k = Registry.CurrentUser.CreateSubKey(saved.Key))
+            if (saved.Value is null) k.DeleteValue(saved.Name, false); else k.SetValue(saved.Name, saved.Value, saved.Kind);
+        if (saved.Missing is null) return;
+        // Every level from Missing down was created by the test. Each is deleted from the deepest
+        // up, stopping at the first one that something else has put a value or a subkey in.
+        for (var path = saved.Key; ; path = path[..path.LastIndexOf('\\')])
+        {
+            using (var k = Registry.CurrentUser.OpenSubKey(path))
+                if (k is not null && (k.ValueCount > 0 || k.SubKeyCount > 0)) return;
+            Registry.CurrentUser.DeleteSubKey(path, false);
+            if (path.Length <= saved.Missing.Length) return;
+        }
     }
 
     /// <summary>Whether the control's pixels on the screen are (nine in ten) the ones it paints.</summary>
@@ -84,7 +129,7 @@
     [Fact]
     public void GamerCheckOffersGameModeAndItsFixTurnsItOnThroughTheBasicProfile()
     {
-        var before = Value(GameBar, GameMode);
+        var before = Save(GameBar, GameMode);
         // Forcing game mode to 0 makes the check find something to fix, whatever the machine's
         // setting was.
         Set(GameBar, GameMode, 0);
@@ -105,13 +150,13 @@
             Assert.Equal(("wizard:basic", "Applied"), (record.OperationOwner, record.Status));
             Assert.True(new WizardSettingsStore(w.Dir).Load().Module("basic").Enabled);
         }
-        finally { Set(GameBar, GameMode, before); }
+        finally { Restore(before); }
     }
 
     [Fact]
     public void BasicProfileSwitchAppliesTheReviewedOptionAndTurningItOffRestoresIt()
     {
-        var before = Value(GameBar, GameMode);
+        var before = Save(GameBar, GameMode);
         Set(GameBar, GameMode, 0);
         try
         {
@@ -150,7 +195,7 @@
             Assert.Equal(0, Value(GameBar, GameMode));
             Assert.Equal("Restored", w.Changes.Store.Records.Single().Status);
         }
-        finally { Set(GameBar, GameMode, before); }
+        finally { Restore(before); }
     }
 
     [Fact]
@@ -255,7 +300,7 @@
     [Fact]
     public void AppTweakSwitchWritesThePolicyAndSwitchingBackRemovesIt()
     {
-        var before = Value(Chrome, ChromeBackground);
+        var before = Save(Chrome, ChromeBackground);
         Set(Chrome, ChromeBackground, null);
         try
         {
@@ -276,7 +321,7 @@
             Assert.Null(Value(Chrome, ChromeBackground));
             Assert.Equal("Restored", w.Changes.Store.Records.Single().Status);
         }
-        finally { Set(Chrome, ChromeBackground, before); }
+        finally { Restore(before); }
     }
 
     [Fact]
@@ -299,7 +344,7 @@
     [Fact]
     public void ChangeMadeOnAPageIsUndoneFromTheHistoryPage()
     {
-        var before = Value(Chrome, ChromeBackground);
+        var before = Save(Chrome, ChromeBackground);
         Set(Chrome, ChromeBackground, null);
         try
         {
@@ -322,13 +367,13 @@
             // The rebuilt row offers no undo button any more.
             Assert.Empty(ClassicWindow.Walk(w.Find<NativeHistoryRow>()).OfType<Button>().Where(b => b.Text == "Cofnij"));
         }
-        finally { Set(Chrome, ChromeBackground, before); }
+        finally { Restore(before); }
     }
 
     [Fact]
     public void PageAskedForWhileAnOperationRunsIsShownWhenItEnds()
     {
-        var before = Value(Chrome, ChromeBackground);
+        var before = Save(Chrome, ChromeBackground);
         Set(Chrome, ChromeBackground, null);
         try
         {
@@ -349,6 +394,6 @@
             Assert.Contains(w.Controls, c => c.Text == "Uruchom diagnostykę");
             Assert.Contains(w.Controls, c => c.Text == w.Changes.Store.Records.Single().Title);
         }
-        finally { Set(Chrome, ChromeBackground, before); }
+        finally { Restore(before); }
     }
 }
